A strategy built on the compile strategy base can only learn whether everything compiled. Once one entity fails, the success flag is false, and nothing in the base tells the derived strategy which entity was responsible. We want a derived strategy to be able to read, after the run, which IECPL objects had a failed compile result. Each object should appear once, in the order of first failure. That lets a strategy act on the failed objects instead of treating the whole run as bad. The overall success flag must keep its present meaning, and logging and object state must stay as they are.

SynchronizeAndLogResult receives one compile result at a time together with its task data. At the start it folds compileResult.CompileSuccessful into the private bool m_CompileSuccessful with the &= operator, and the protected property CompileSuccessful returns that bool. A single bool can only say that something failed. At the moment of failure the method holds the affected object in data.IecplObject, but it uses that object only to change its state and then keeps no record of it. A derived strategy that wants to know which objects failed would have to do its own bookkeeping around each call.

The base class is the right place to remember this, because it is where the outcome of a result is already evaluated. I want to keep a list of failed objects and expose it to derived classes as a read-only list named FailedObjects. The list stores IIECPLObject, because the failure branch already passes data.IecplObject to SetMakeLevelBody, which takes that type. It is also the object that carries the make level and the compile state, so a strategy that acts on a failure most likely needs exactly that. I could store compileResult.CompiledEntity instead, but the object is the more direct answer to what still has to be compiled.

With the list in place, the separate bool becomes redundant. The flag is true as long as no failed result has arrived, and that is precisely when the list is empty. I therefore let CompileSuccessful return m_FailedObjects.Count == 0 and drop the bool. With one source for both facts, they cannot contradict each other. The existing summary on CompileSuccessful, including its statement that true, false, true ends in false, remains correct because nothing ever leaves the list.

Take three objects A, B and C with the results true, false and true. Under the present lines m_CompileSuccessful goes from true to true, then false, then false, and that final false is all a derived strategy gets. Under the new lines the list stays empty after A, holds B after the second result, and still holds only B after C. CompileSuccessful therefore gives the same sequence of true, false, false, and FailedObjects additionally names B.

The second case is the same object being reported more than once. If B fails twice, a plain Add would list it twice, so RecordFailure checks Contains first and B keeps its original position. If B fails and a later result for B succeeds, I leave B in the list. Removing it would make the list empty and turn CompileSuccessful back to true, which the documented behaviour forbids. The summary on FailedObjects therefore speaks of objects with at least one failed result, not of objects that are currently out of date. Whether any strategy reports an object twice still has to be checked, but the rule should be clear either way.

The position of the recording matters a little. Today the flag turns false before any object state changes, so it is already false if SetMakeLevelBody throws. I call RecordFailure as the first statement of the failure branch, ahead of SetMakeLevelBody, to keep that order. The make level, the compile state and the BL_COMPILE_FAILED log call follow as before, and the success branch does not touch the list at all.

The present &= on a plain field is not atomic, so the method already relies on results being reported one after another. A List has the same requirement, and I add no lock for a case the existing flag does not handle either. FailedObjects is a live view, so enumerating it while further results arrive would fail. The summary says to read it once all entities are done, which matches the advice in the header comment.

A test can use a small derived strategy that exposes the protected members. It should pin down that a fresh strategy has an empty list and a true flag, and that true, false, true leaves exactly the second object and a false flag. It should also cover two different failures keeping their order, a repeated failure listed once, and a failure followed by a success for the same object leaving both the entry and the false flag in place.

@@ -2,9 +2,11 @@
  * Base for compile strategies: GetInitializedCompiler adds the entity's block interface to the
  * session and then builds its compiler, and SynchronizeAndLogResult later records the compile
  * outcome on the IECPL object, logs it, runs the handle's synchronizer and ends the entity's
- * MakeSingleItem trace. The success flag covers every result passed in, so a derived strategy can
- * read it once all entities are done.
+ * MakeSingleItem trace. The success flag covers every result passed in, and the objects whose
+ * compile failed are collected along with it, so a derived strategy can read both once all entities
+ * are done and tell which objects a failure belongs to.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.BlockHandling.DOLInternal.CompileSupport;
 using Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Logging;
@@ -28,9 +30,17 @@
         /// Stays true only while every result reported through SynchronizeAndLogResult succeeded;
         /// for results true, false, true it ends false and never turns true again.
         /// </summary>
-        protected bool CompileSuccessful => m_CompileSuccessful;
+        protected bool CompileSuccessful => m_FailedObjects.Count == 0;
 
-        private bool m_CompileSuccessful = true;
+        /// <summary>
+        /// The IECPL objects with at least one failed result, each listed once and in the order in
+        /// which they first failed. An object stays listed even if a later result for it succeeds,
+        /// so the list is empty exactly while <see cref="CompileSuccessful"/> is true.
+        /// This is a live view; read it once all entities are done.
+        /// </summary>
+        protected IReadOnlyList<IIECPLObject> FailedObjects => m_FailedObjects;
+
+        private readonly List<IIECPLObject> m_FailedObjects = new List<IIECPLObject>();
 
         protected CompileStrategyBase(IParallelMakeLogger logger)
         {
@@ -41,9 +51,9 @@
         {
             var compileLogger = Logger.GetOrCreateCompileLogger(compileResult.CompiledEntity);
 
-            m_CompileSuccessful &= compileResult.CompileSuccessful;
-            // A success clears the body make level and marks the object up to date; a failure sets
-            // the body make level and leaves the object needing a binary compile.
+            // A success clears the body make level and marks the object up to date; a failure is
+            // recorded for the derived strategy, sets the body make level and leaves the object
+            // needing a binary compile.
             if (compileResult.CompileSuccessful)
             {
                 ResetMakeLevelBody(data.IecplObject);
@@ -52,6 +62,8 @@
             }
             else
             {
+                // Recorded first, so that CompileSuccessful is already false if a later step throws.
+                RecordFailure(data.IecplObject);
                 SetMakeLevelBody(data.IecplObject);
                 SetCompileStateToBinary(data.IecplObject);
                 compileLogger.LogResult("BL_COMPILE_FAILED", null);
@@ -101,6 +113,15 @@
             throw new System.NotSupportedException($"The compile entity type '{compileEntity.EntityType}' is not supported.");
         }
 
+        private void RecordFailure(IIECPLObject iecplObject)
+        {
+            // A repeated failure keeps the position of the first one.
+            if (!m_FailedObjects.Contains(iecplObject))
+            {
+                m_FailedObjects.Add(iecplObject);
+            }
+        }
+
         private void ResetMakeLevelBody(IIECPLObject iecplObject)
         {
             iecplObject.CoreObject.SetMakeLevel(MakeLevel.Body, false);
